A reward row shows at most six items of each type and twelve in all, and drops the rest without a word, so a player cannot tell a complete reward list from a shortened one. Let a row optionally show how many items of its drop group have no icon, as a short "+3" style text that disappears when nothing is left out. Rows not set up for this should keep working without it. The number must also agree with the icons on screen: icons left from an earlier, longer list must not stay visible after a renewal.

The drop list is sorted and then walked once, and that single loop does two jobs: it decides which items deserve an icon and it fills the icons. An item whose type has already been counted six times is skipped with a continue, and the loop breaks as soon as twelve items are placed. Both limits are sensible for a small row, but nothing records that they took effect. A group that fits and a group that has been cut short look alike.

The existing counter cannot supply the missing number. It holds how many items were placed, and because of the break the loop may never look at the tail of the list, so counting skips inside it would miss everything after the twelfth placed item. What I need is the size of the sorted list minus the number of items chosen. That covers both reasons for leaving an item out, and it needs no second counter to keep in step.

I therefore want the choice made first, as a list of its own, with the placing done from that list. The selection walks the sorted items, stops at twelve, passes over anything beyond six of a type, and keeps the order. The same items come out as today, in the same sequence. The two limits become named constants, because they now define what the displayed number means and deserve to stand beside the new field instead of as bare numbers inside a loop.

Take nine items of one type followed by two of another. Today indices 0 to 5 are placed, 6 to 8 are skipped, and 9 and 10 are placed, so the total is eight and the player sees eight icons with no hint of the other three. With the selection split out, the chosen list has the same eight items, eleven minus eight is three, and the label reads "+3". The container size follows from the same total: eight is not a multiple of six, so it stays 132 square.

The break has a second effect that matters here. The loop bound is the larger of the pool and the drop list precisely so that spare icons get hidden, yet leaving the loop early skips that cleanup. Suppose a row first gets eight items of one type and six of another. Icons 0 to 5 and 8 to 13 become active. If the next list holds six and six, the twelfth item is placed at index 11, the loop ends, and icons 12 and 13 are still active from before. The row shows fourteen icons for twelve items, and any count next to it would contradict what the player sees.

Filling from the chosen list removes that case without a separate cleanup pass. Chosen items occupy the first pooled icons without gaps, no early exit is needed, and every index from the chosen count up to the pool size reaches the else branch. In the same example the first renewal uses twelve icons and shows "+2"; the second uses the same twelve and has nothing left out. The loop also stops requesting an icon for an item it is going to skip, so a long single-type group no longer asks for icons that only stay hidden.

For the display I prefer an optional label on the row over an extra cell among the icons. A cell inside the table would take part in its layout and would upset the container sizing, which depends on the icon total being a multiple of six or not. A separate label leaves that arithmetic alone, and I note beside the field that it should sit outside the table. A plain plus sign and number also needs no new translation key.

The label has to be optional, because row prefabs that exist already have nothing assigned to a new field. WantedRewardListContent holds its rows as a list of this component, and that use is unaffected since the public members it relies on stay as they are. When the field is empty the method returns at once. When it is set, its active state is written on every renewal, not only when something is left out, because a row can be renewed with a shorter list and would otherwise keep an old number.

The edges are easy to state. An empty drop list gives zero chosen and zero left out, so the label is hidden. Exactly six of one type, or exactly twelve across two types of six, also leaves nothing out. A seventh item of the only type gives "+1" with six icons. Four types of five items each show five, five and two, then stop, and the label reads "+8", which is the case a count of skipped items alone would get wrong.

A test should pin down those counts together with the number of active icons, since their agreement is the point. It should also renew one row twice, with eight plus six items and then six plus six, and expect twelve active icons and no label after the second call. A row with no label assigned should go through the same renewals without an error. Where the label sits in the prefab probably needs a look in the editor, as the layout around the table is not decided by this code.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier: an icon and a title chosen by level, and the items of a drop group as
  * pooled ItemIcon children of a table. RenewData activates the row and fills both parts. Items are
- * sorted by type, then by rarity descending, then by item ID before they are placed.
+ * sorted by type, then by rarity descending, then by item ID before they are placed. Long lists
+ * are cut short; an optional label tells how many items were left out.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,13 @@
     public UILabel txtTitle;
     public UITable gridOuter;
     public UIWidget transContainer;
+    // Optional, may be left unassigned: shows how many items of the drop group have no icon in
+    // this row, for example "+3". Keep it outside gridOuter, which would lay it out as a cell.
+    public UILabel txtHiddenCount;
+
+    // At most this many items of each type, and this many items in all, get an icon.
+    private const int MaxPerType = 6;
+    private const int MaxShown = 12;
 
     private List<ItemIcon> listItemIcon = new List<ItemIcon>();
 
@@ -33,36 +41,47 @@
         txtTitle.text = string.Format(TranslationHelper.Translate("Msg_TJLJLTITLE"), WantedHelper.GetWantedType(level + 1));
     }
 
+    // Picks the items that get an icon and keeps their order. Extra items of a full type are
+    // passed over, so that later types still get their places.
+    List<ItemDrop_UI> selectShown(List<ItemDrop_UI> listSorted)
+    {
+        List<ItemDrop_UI> listShown = new List<ItemDrop_UI>();
+        Dictionary<ItemType, int> dType = new Dictionary<ItemType, int>();
+        foreach (ItemDrop_UI itemDrop in listSorted)
+        {
+            if (listShown.Count >= MaxShown)
+                break;
+
+            dType.Increase(itemDrop.Data.Type, 1);
+            if (dType.Get(itemDrop.Data.Type, 0) > MaxPerType)
+                continue;
+
+            listShown.Add(itemDrop);
+        }
+
+        return listShown;
+    }
+
     void renewDropList(int dropGroupID)
     {
         List<ItemDrop_UI> listDrop = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
 
         var listItemDrop = listDrop.OrderBy(t => t.Data.Type).ThenByDescending(t => t.Data.Rarity).ThenBy(t => t.ItemID).ToList();
 
-        Dictionary<ItemType, int> dType = new Dictionary<ItemType, int>();
-        int total = 0;
-        // Loops over the larger of the pool and the drop list so that spare pooled icons get
+        List<ItemDrop_UI> listShown = selectShown(listItemDrop);
+        int total = listShown.Count;
+        // Loops over the larger of the pool and the shown items so that spare pooled icons get
         // hidden.
-        int imax = Mathf.Max(listItemIcon.Count, listItemDrop.Count);
+        int imax = Mathf.Max(listItemIcon.Count, total);
         for (int i = 0; i < imax; i++)
         {
             ItemIcon icon = _getItemIcon(i);
-            if (listItemDrop.Count > i)
+            if (total > i)
             {
-                ItemDrop_UI itemDrop = listItemDrop.Get(i);
-                dType.Increase(itemDrop.Data.Type, 1);
-                // At most six items of each type are shown; extra items are skipped, and their
-                // icon stays hidden because _getItemIcon deactivates it.
-                if (dType.Get(itemDrop.Data.Type, 0) > 6)
-                    continue;
-
+                ItemDrop_UI itemDrop = listShown.Get(i);
                 UnityHelper.SetGOActive(icon, true);
                 icon.SetData(itemDrop);
                 icon.SetItemNumber(UIHelper.getTxtNumber(itemDrop));
-                total++;
-                // Stops once twelve items are shown.
-                if (total >= 12)
-                    break;
             }
             else
             {
@@ -75,6 +94,19 @@
         transContainer.width = total % 6 != 0 ? 132 : 2;
         transContainer.height = total % 6 != 0 ? 132 : 2;
         gridOuter.Reposition();
+
+        renewHiddenCount(listItemDrop.Count - total);
+    }
+
+    void renewHiddenCount(int hidden)
+    {
+        if (txtHiddenCount == null)
+            return;
+
+        // Switched on every renewal, since the row may still show the count of an earlier list.
+        UnityHelper.SetGOActive(txtHiddenCount, hidden > 0);
+        if (hidden > 0)
+            txtHiddenCount.text = "+" + hidden;
     }
 
     ItemIcon _getItemIcon(int index)
